The broker delivery test publishes a single message to a single consumer and keeps only the last function and text received. A lost, duplicated or reordered message, a function paired with the wrong content, a message crossing topics, or a consumer that still receives after being disposed would all go unnoticed. Please extend the delivery coverage to a burst of messages, several consumers on one topic, a separate topic, and a consumer disposed while another stays subscribed. The existing checks on the function and the exact raw content must stay as strict.

The delivery test opens one consumer and one producer on a random topic, sends one anonymous object with a Funcao property, and waits for the text to arrive. The consumer's callback writes into two local variables, funcao and texto, and the assertions look at those two values afterwards. That is a sound smoke test for the property lookup and the raw JSON. It says nothing about what happens once more than one message or more than one consumer is involved.

The limitation comes from how the result is held. Two plain locals can only remember the latest message. If the same message came twice, the second callback would overwrite funcao and texto with identical values and the test would still pass. There is also a small awkwardness in the waiting. The callback has to assign funcao before texto, a comment has to explain that order, and the two variables are shared between threads with no lock.

A concrete case shows it. Under the present lines the one message yields Carregar and the text {"A":1,"B":"x:y"}. Suppose the broker path delivered that message twice: funcao is still Carregar, texto is still the same string, and both assertions hold. With a list of received messages the same fault gives two entries where one was sent, and as long as the extra one lands before the list is read, comparing it with what was sent fails.

So the first thing I need is something that keeps every message in arrival order. I put that in a small private class, ColetorDeMensagens, which subscribes to a topic and stores each message as a pair of function and raw text. Both values are read from the message before the lock is taken, and the pair goes in as one unit. Nobody can then observe a function without its content, and the assignment-order comment is no longer needed.

The collector hands out a copy of its list, taken under the same lock. Polling with Aguardar therefore never enumerates a list that a callback is growing. The class is disposable and closes its consumer, so each test can wrap it in a using statement exactly as the consumer is wrapped today. Elsewhere in the test suite, consumers already gather raw contents into a locked list, so the shape is familiar.

I considered simply turning the two locals into lists inside each test. That works for one case, but the new cases need up to three consumers at a time, and each would repeat the same lock, the same pair and the same callback. One private class keeps that in a single place. I keep it private because nothing outside this class needs it, and the public helpers Conectar and Aguardar, which other test classes call, keep their signatures and behaviour.

Sending also gets a helper, Publicar, which sends a numbered message with a given function and returns the pair the consumer ought to receive. Every new test builds its expected list from those return values, so the expectation cannot drift from what was sent. For number 7 and Descarregar, the expected pair is Descarregar with {"A":7,"B":"x:y"}. The colon inside the value stays, because that is the one detail the present text assertion already cares about.

The existing test keeps its literal expectation instead of using Publicar. If it relied on the helper, a mistake in the helper's string building would hide itself. It now sends a second message with a different function and content, and checks both pairs by position. This needs a second meaningful value in FuncaoTeste, so I add Descarregar after the two existing members, which leaves their numeric values alone.

The burst test sends fifty messages that alternate between Carregar and Descarregar and compares the whole received list with the sent one. Alternation matters: if a function leaked from one message into the next, neighbouring entries would disagree. Waiting for at least fifty, not exactly fifty, means an early duplicate falls through to the list comparison, which is far more informative than a timeout message. A lost message shows up as the timeout.

Order is the one assumption worth stating. ActiveMQ preserves the order of messages from one producer to one consumer on a topic, and the wrapper probably invokes the callback one message at a time. If it hands callbacks to a pool, this test would fail now and then. That would be a real finding, since consumers of position data probably depend on sequence, so I do not want to sort before comparing.

The fan-out test puts two collectors on one topic and a third on another. Two messages go to the first topic and one to the second. Both collectors on the first topic must hold exactly the two, and the third exactly its own one. Sending the third collector a message of its own is deliberate: an empty list alone would also be the result of a subscription that never worked, so the control message proves the subscription is alive without a fixed sleep.

The disposal test keeps one collector subscribed while another receives the first message and is then disposed. Two more messages follow. The remaining collector must end with all three, and the disposed one must still hold only the first. This also shows that disposing one consumer leaves its neighbour and the shared connection working, which matters because the process keeps a single connection. There is a narrow gap: a stray delivery to the disposed consumer could arrive after the assertion, and sending two further messages shrinks that gap without closing it.

Each test needs its own topic, so the random name moves into NovoTopico with its explanation. The fan-out test calls it twice and gets two unrelated names. Subscriptions are made before publishing, as in the present test, which publishes straight away after creating the consumer; topics do not replay old messages, so that order has to hold in every new case too.

Finally, two comments need attention. The header says that two tests publish and poll until a vehicle reaches the list, which does not fit the delivery test, so I restate it and describe the delivery checks there. The summary on FuncaoTeste says the values are read back in the last test, which would become false. None of the new cases touches the vehicle list, so the codes 9101 to 9104 remain as documented.

@@ -1,9 +1,11 @@
 /*
  * Integration tests against a live ActiveMQ broker and the process-wide vehicle list in
- * Comp_ListaVeiculos. Two tests publish through the broker and poll until the consumer's handler
- * has placed the vehicle in the list. Two tests call PreparaProcessamento directly and read the
- * list right after. Each test uses its own vehicle code (9101 to 9104), so entries left in the
- * shared list by one test do not disturb another's assertions.
+ * Comp_ListaVeiculos. One test publishes a vehicle packet through the broker and polls until the
+ * consumer's handler has placed the vehicle in the list. Two tests call PreparaProcessamento
+ * directly and read the list right after. These use their own vehicle codes (9101 to 9104), so
+ * entries left in the shared list by one test do not disturb another's assertions. The remaining
+ * tests check the delivery itself on random topics: function and content of each message, order,
+ * several consumers, separate topics and disposed consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
     public class ActiveMQTests
     {
         /// <summary>
-        /// Read back by name from the message's "Funcao" property in the last test.
-        /// </summary>
-        public enum FuncaoTeste { Nenhuma, Carregar }
+        /// Read back by name from the message's "Funcao" property in the delivery tests.
+        /// </summary>
+        public enum FuncaoTeste { Nenhuma, Carregar, Descarregar }
 
         private static readonly string TopicoDbDisp = TipoMQ.TempoRealdbDispBusNet.Descricao();
         private static readonly LogBusNet.log.Logger LogTeste = new LogBusNet.log.Logger(new LogBusNet.log.FileLogger("TesteDbDisp"), "LogServicoDbDispositivo");
@@ -53,6 +55,56 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// A new random topic per call keeps messages from earlier runs or other tests away from
+        /// the consumers of the calling test.
+        /// </summary>
+        private static string NovoTopico()
+        {
+            return "servidorbusnet.teste." + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Sends one numbered message and returns the function and raw content that a consumer is
+        /// expected to receive for it.
+        /// </summary>
+        private static KeyValuePair<FuncaoTeste, string> Publicar(MQProducer produtor, FuncaoTeste funcao, int numero)
+        {
+            produtor.SendMessage(new { A = numero, B = "x:y" }, new Dictionary<string, string> { { "Funcao", funcao.ToString() } });
+            return new KeyValuePair<FuncaoTeste, string>(funcao, "{\"A\":" + numero + ",\"B\":\"x:y\"}");
+        }
+
+        /// <summary>
+        /// Subscribes to a topic and keeps every message in arrival order, the function together
+        /// with its raw content.
+        /// </summary>
+        private sealed class ColetorDeMensagens : IDisposable
+        {
+            private readonly List<KeyValuePair<FuncaoTeste, string>> mensagens = new List<KeyValuePair<FuncaoTeste, string>>();
+            private readonly Dalnolia.Core.ConnectionMQ.ConsumidorMQ consumidor;
+
+            public ColetorDeMensagens(ConnectionGuard guarda, string topico)
+            {
+                consumidor = guarda.newConsumerMQTopic(m => Guardar(m.GetFuncao<FuncaoTeste>(), m.GetConteudoCru()), topico);
+            }
+
+            /// <summary>Snapshot of what has arrived so far; still readable after Dispose.</summary>
+            public List<KeyValuePair<FuncaoTeste, string>> Mensagens
+            {
+                get { lock (mensagens) return mensagens.ToList(); }
+            }
+
+            private void Guardar(FuncaoTeste funcao, string texto)
+            {
+                lock (mensagens) mensagens.Add(new KeyValuePair<FuncaoTeste, string>(funcao, texto));
+            }
+
+            public void Dispose()
+            {
+                consumidor.Dispose();
+            }
         }
 
         /// <summary>
@@ -162,24 +214,87 @@
             ConnectionGuard guarda = Conectar();
             // Asking again with the same URL must return the same object.
             Assert.Same(guarda, ConnectionGuard.Instance(Cfg.ActiveMq.UrlActiveMQ)); // uma só conexão por processo
-            // A new random topic per run keeps messages from earlier runs or other tests away from
-            // this consumer.
-            string topico = "servidorbusnet.teste." + Guid.NewGuid().ToString("N");
-            string texto = null;
-            FuncaoTeste funcao = FuncaoTeste.Nenhuma;
-            // The callback assigns funcao before texto, so waiting on texto also covers funcao.
-            using (Dalnolia.Core.ConnectionMQ.ConsumidorMQ consumidor = guarda.newConsumerMQTopic(m => { funcao = m.GetFuncao<FuncaoTeste>(); texto = m.GetConteudoCru(); }, topico))
+            string topico = NovoTopico();
+            List<KeyValuePair<FuncaoTeste, string>> recebidas;
+            using (var coletor = new ColetorDeMensagens(guarda, topico))
             using (MQProducer produtor = guarda.newProducerMQTopic(topico))
             {
                 // The anonymous object is sent as JSON, and the dictionary becomes a message
                 // property carrying the enum name.
                 produtor.SendMessage(new { A = 1, B = "x:y" }, new Dictionary<string, string> { { "Funcao", "Carregar" } });
-                Assert.True(Aguardar(() => texto != null), "a mensagem não chegou");
-            }
-            Assert.Equal(FuncaoTeste.Carregar, funcao);
+                produtor.SendMessage(new { A = 2, B = "z" }, new Dictionary<string, string> { { "Funcao", "Descarregar" } });
+                Assert.True(Aguardar(() => coletor.Mensagens.Count >= 2), "as mensagens não chegaram");
+                recebidas = coletor.Mensagens;
+            }
+            Assert.Equal(2, recebidas.Count);
+            Assert.Equal(FuncaoTeste.Carregar, recebidas[0].Key);
             // The raw content is the exact compact JSON, with the colon inside the string value
             // left as is.
-            Assert.Equal("{\"A\":1,\"B\":\"x:y\"}", texto);
+            Assert.Equal("{\"A\":1,\"B\":\"x:y\"}", recebidas[0].Value);
+            Assert.Equal(FuncaoTeste.Descarregar, recebidas[1].Key);
+            Assert.Equal("{\"A\":2,\"B\":\"z\"}", recebidas[1].Value);
+        }
+
+        [Fact]
+        public void RajadaChegaCompletaENaOrdemDeEnvio()
+        {
+            ConnectionGuard guarda = Conectar();
+            string topico = NovoTopico();
+            var enviadas = new List<KeyValuePair<FuncaoTeste, string>>();
+            using (var coletor = new ColetorDeMensagens(guarda, topico))
+            using (MQProducer produtor = guarda.newProducerMQTopic(topico))
+            {
+                // Alternating functions, so a function leaking into the next message is noticed.
+                for (int i = 0; i < 50; i++)
+                    enviadas.Add(Publicar(produtor, i % 2 == 0 ? FuncaoTeste.Carregar : FuncaoTeste.Descarregar, i));
+                Assert.True(Aguardar(() => coletor.Mensagens.Count >= enviadas.Count), "a rajada não chegou inteira");
+                Assert.Equal(enviadas, coletor.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void CadaConsumidorRecebeTudoDoSeuTopicoENadaDeOutro()
+        {
+            ConnectionGuard guarda = Conectar();
+            string topico = NovoTopico();
+            string outroTopico = NovoTopico();
+            using (var primeiro = new ColetorDeMensagens(guarda, topico))
+            using (var segundo = new ColetorDeMensagens(guarda, topico))
+            using (var outro = new ColetorDeMensagens(guarda, outroTopico))
+            using (MQProducer produtor = guarda.newProducerMQTopic(topico))
+            using (MQProducer outroProdutor = guarda.newProducerMQTopic(outroTopico))
+            {
+                var enviadas = new List<KeyValuePair<FuncaoTeste, string>> { Publicar(produtor, FuncaoTeste.Carregar, 1), Publicar(produtor, FuncaoTeste.Descarregar, 2) };
+                // Its own message proves that the other subscription is alive, not just empty.
+                var enviadasOutro = new List<KeyValuePair<FuncaoTeste, string>> { Publicar(outroProdutor, FuncaoTeste.Carregar, 3) };
+                Assert.True(Aguardar(() => primeiro.Mensagens.Count >= 2 && segundo.Mensagens.Count >= 2 && outro.Mensagens.Count >= 1), "faltou mensagem em algum consumidor");
+                Assert.Equal(enviadas, primeiro.Mensagens);
+                Assert.Equal(enviadas, segundo.Mensagens);
+                Assert.Equal(enviadasOutro, outro.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void ConsumidorDescartadoNaoRecebeMaisEOOutroContinua()
+        {
+            ConnectionGuard guarda = Conectar();
+            string topico = NovoTopico();
+            var enviadas = new List<KeyValuePair<FuncaoTeste, string>>();
+            using (var fica = new ColetorDeMensagens(guarda, topico))
+            using (MQProducer produtor = guarda.newProducerMQTopic(topico))
+            {
+                var sai = new ColetorDeMensagens(guarda, topico);
+                using (sai)
+                {
+                    enviadas.Add(Publicar(produtor, FuncaoTeste.Carregar, 1));
+                    Assert.True(Aguardar(() => sai.Mensagens.Count >= 1), "a primeira mensagem não chegou");
+                }
+                enviadas.Add(Publicar(produtor, FuncaoTeste.Descarregar, 2));
+                enviadas.Add(Publicar(produtor, FuncaoTeste.Carregar, 3));
+                Assert.True(Aguardar(() => fica.Mensagens.Count >= 3), "o consumidor restante parou de receber");
+                Assert.Equal(enviadas, fica.Mensagens);
+                Assert.Equal(enviadas.Take(1).ToList(), sai.Mensagens);
+            }
         }
     }
 }
